When a level goal appears, its birth animation should play one time. At present the destination asks for it again on every view step of the create wait, so if the wait lasts longer than the clip, the goal finishes appearing and then appears all over again. That looks like a glitch on the object the player is heading for. Start the animation once per create wait, however long the wait is. A goal that goes through another create wait must still get its birth animation, and so must one whose object is inactive when the wait begins.

The view step switches on `m_status`, and in state 2, the create wait, it calls `m_animation.Play(ANIM_DESTINATION_BORN)` with no condition. The comment there says as much: Play is called again on every view step while the area is still waiting. States 0 and 1 do nothing in the switch, and anything else throws `InvalidStateException`.

Repeating the call is harmless while the clip is running, because Unity does not rewind a clip that is already playing when asked to play it again. I am assuming `m_animation` is the usual `Animation` component, which the call suggests. The trouble starts when a play-once clip reaches its end and the area is still in the create wait: the next view step finds nothing playing, and the same call starts the birth from its first frame. The class has no memory of having started the animation, so it cannot tell the first step of a wait from the last.

Take a clip of 0.5 seconds, a create wait of 1.2 seconds and a view step every 0.1 seconds. Under the present lines the birth runs to its end at about 0.5, starts again on a following step, ends again a little after 1.0, and is cut into a third time before the wait is over. Under the new lines the first step calls Play and sets `birthStarted`, and every later step in that wait returns before reaching the call, so the birth is seen once. With a clip of 2 seconds and the same wait, the clip never ends inside the wait, so both versions start it once as far as a player can tell.

I want a flag here and not a question to the component about whether it is playing. "Not playing" is true both before the birth starts and after it ends, which is exactly the confusion that causes the replay. Changing the clip's wrap mode so that it holds its last frame might hide the symptom, but it would put the rule in asset settings that each destination prefab would have to get right. The rule belongs to the create wait, and this class already handles that state.

A flag that is only ever set would cause the opposite fault. If the same object goes through a second create wait, the birth has to play again. So states 0 and 1 both clear it: any view step outside the wait makes the next wait a fresh one. I do not need to know which of the two the area passes through, since both are treated alike.

There is one gap in relying on view steps for that. An area can be triggered during its create wait and probably be put back into a new one before a view step sees it in between. The doc comment on `Trigger` says the area's own Trigger leaves the status at destroy-wait, so that is a reliable end of the current wait, and I clear the flag right after `base.Trigger()`. `Run_Destination_01` calls the base `Trigger` as well, so it should get this for free. The finish report that follows does not read the flag.

The repeated call does have one useful side effect that I must not lose. Unity does not play an animation on an inactive object, and deactivating an object stops what it was playing. Today a later step simply tries again once the object is active. With a plain flag, a first step on an inactive object would use up the only start and the goal would appear with no birth. So while the object is inactive in the hierarchy the flag stays clear and Play is not called, and the first active step starts the clip. An object switched off and on in the middle of the wait gets its birth from the start, as it probably does now.

One difference could matter to someone else. Calling Play on every step also pushes aside any other clip started on the same component during the create wait, and after this it no longer does. I think that is right, but it is worth checking whether `Destination_01` or `Run_Destination_01` starts a clip of its own in that state.

A test should drive several view steps in state 2 and count one start, then move through state 0 or 1 and back to 2 and expect a second. It should also cover a trigger followed directly by a new create wait, and an object that is inactive for the first steps and then activated, which should give one start on the first active step. An unknown status must still throw.

@@ -1,8 +1,8 @@
 /*
  * The level goal: an area that marks the level finished when it is triggered. The constructor
  * switches the two ground parts to a platform shader where they exist and re-places the object on
- * the ground mapping. Its view step spins the first ground part and plays the birth animation
- * during the create wait.
+ * the ground mapping. Its view step spins the first ground part and starts the birth animation
+ * once per create wait; leaving the wait or being triggered arms it for the next one.
  */
 using UnityEngine;
 namespace QuavaVan
@@ -16,6 +16,8 @@
         private const float ROTATION_DECAL = 90f;
         private Transform child;
         private Transform ground2;
+        // True once the birth animation has been started for the current create wait.
+        private bool birthStarted;
         public BaseDestination(Transform src, int id, int x, int y, int z) : base(src, id, x, y, z)
         {
             child = m_transform.Find("Destination_Ani/Ground_1");
@@ -41,15 +43,15 @@
             switch (m_status)
             {
                 case 0:
+                    ArmBirthAnimation();
                     break;
                 case 2:
                     {
-                        // Play is called again on every view step while the area is still in the
-                        // create wait.
-                        m_animation.Play(ANIM_DESTINATION_BORN);
+                        StartBirthAnimation();
                         break;
                     }
                 case 1:
+                    ArmBirthAnimation();
                     break;
                 // Any status outside the three area states throws.
                 default:
@@ -59,12 +61,42 @@
             }
         }
         /// <summary>
+        /// Starts the birth animation on the first view step of a create wait and leaves it alone
+        /// on the later ones, so a clip shorter than the wait is not played a second time.
+        /// </summary>
+        private void StartBirthAnimation()
+        {
+            // An inactive object cannot play and loses what it was playing, so the start is kept
+            // for the first view step that finds the object active.
+            if (!m_transform.gameObject.activeInHierarchy)
+            {
+                ArmBirthAnimation();
+                return;
+            }
+            if (birthStarted)
+            {
+                return;
+            }
+            m_animation.Play(ANIM_DESTINATION_BORN);
+            birthStarted = true;
+        }
+        /// <summary>
+        /// Lets the next create wait start the birth animation again.
+        /// </summary>
+        private void ArmBirthAnimation()
+        {
+            birthStarted = false;
+        }
+        /// <summary>
         /// The area's own Trigger runs first, so the status is already destroy-wait before the
         /// level manager is told about the finish.
         /// </summary>
         public override void Trigger()
         {
             base.Trigger();
+            // The current create wait, if any, is over now. A new one may begin before the next
+            // view step, so the birth animation is armed here as well.
+            ArmBirthAnimation();
             // In a PvP level, the level counts as passed only if both the kill goal and the
             // coin goal are done; everywhere else reaching the goal is enough.
             if (MonoBasicLevel.levelManager.arpf())
